The context UI on the arena building can be wrong or missing. At start-up, a player who already has tokens is first given the "no token" display, which is corrected only afterwards. If the building is not in the scene when the display is refreshed, nothing tries again, so one that arrives later can stay bare until a tap, a heal or a change in tokens. The building should show the player's actual token state from its first display, and a late or replacement building should pick it up by itself within about half a second, without a costly search every frame.

The controller keeps one piece of memory for the display, the boolean `hasArenaTokens`, and that boolean does two jobs. `Execute` uses it as the last token state it has seen, and `UpdateArenaBuildingContextUI` uses it to choose between "arena_token" and "arena_no_token". Neither job is quite what the UI needs, because the field records what the poll noticed and says nothing about what is really displayed on a building.

The first consequence shows at start-up. The field starts as false and `Initialize` goes straight to the search and update. Take a player with `currentTokens` at 3 and the building already in place. Under the present lines `Initialize` assigns "arena_no_token", then the first `Execute` sees true against false, stores true, and assigns "arena_token". The UI is set twice and the first value is wrong. Any refresh that comes from a heal or a tap before the next poll has the same weakness, since it too reads the cached value.

The second consequence is worse because it does not correct itself. `Execute` stores the new token state before it searches, and the update does nothing to the context UI when the entity is null. So with 3 tokens and no building in the scene, the flip is consumed on the first frame, the search comes back empty, and `Execute` stays quiet from then on. With 0 tokens it is simpler still: false equals false, so `Execute` never searches at all, and a building that appears after `Initialize` gets nothing from it until tokens arrive.

The cause in both cases is that the comparison has the wrong right-hand side. The question each frame should be whether an arena building is currently showing the right state, not whether the token count has moved since the last look. I therefore want the controller to remember the building that last received a context UI and the token state put on it, and to treat everything else as out of date.

That gives `shownBuilding` and `shownTokenState`, both written in exactly one place, right after `AssignContextUI` is called. `UpdateArenaBuildingContextUI` reads `playerData.currentTokens` itself, so every route into it, whether start-up, tap, heal or poll, uses the live count. With 3 tokens and the building present, `Initialize` now assigns "arena_token", records true, and the first `Execute` finds the stored state equal and returns. The right display appears once.

A smaller fix would be to set `hasArenaTokens` from the player data at the top of `Initialize`. That cures the wrong first display but leaves the missing building untouched, and would even hide the flip that today triggers one more search for a player with tokens. Storing the state only after a successful search would help with the missing building, but a plain boolean still cannot tell "showing no tokens" from "showing nothing". Keeping the entity answers that question directly.

Keeping the entity also covers replacement. If the shown building goes away, its entity probably loses its game object component, and then `IsArenaBuilding(shownBuilding)` turns false and the search resumes. The same holds if the entity object is recycled for something of another type. The one gap I accept is an entity recycled as another arena building between two polls, which would look as if it were already served; I consider that too unlikely to justify tracking more. How entities are recycled here still has to be checked against the project's Entitas version.

Once the poll keeps going until it succeeds, the cost of a miss matters. A scene with no arena building would otherwise run `GetEntitiyInSceneFast` on every frame. I hold the next search back by `SEARCH_RETRY_INTERVAL`, half a second, and only after a search that found no arena building. I use unscaled time so that a changed time scale does not stretch the wait. With 0 tokens and a miss at 10.0 seconds, a building that turns up at 10.2 gets "arena_no_token" on the first `Execute` at or after 10.5, where today `Execute` would leave it alone.

The hold must not slow down the normal case. A successful update sets `nextSearchTime` back to zero, so when tokens drop from 1 to 0 on a building that is already showing "arena_token", the very next `Execute` switches it, as it does today. The reset sits in the update method and not in the search, because a heal event can hand over the building directly while a retry is pending. The only slower case is a token flip while the building is missing, and then there is nothing to display on anyway.

Two side effects of the update need a thought. The unlocked flag is still set only when a real arena building is handled, so a late building can now set it through the poll. The rank button value is still published on every call, including misses, which means it is published again at each retry while no building is found. The value itself is the same expression as before, so I expect listeners to cope, though whether a repeated `SetValue` triggers any work of its own is worth checking.

The test for an arena building is now needed in four places, so I give it one name, `IsArenaBuilding`, which accepts null. The tap handler's condition is the same test in negated form and moves over with no change in result. The constructor keeps its signature, so `MergeKingdomMain` goes on creating the controller with its world controller and context UI controller as it does now. The comments that describe the cached state and the flip-only poll become false and have to be rewritten.

A test should pin down four things with a fake world: that with 3 tokens the first assigned id is "arena_token" and no second assignment follows; that a building added after an empty `Initialize` gets its UI once the interval has passed, for both 0 and 3 tokens; that no search runs inside the interval after a miss; and that a token change on a shown building is reflected by the next `Execute` without waiting.

@@ -2,8 +2,10 @@
  * Handles taps on the arena building and keeps its context UI in sync with the player's token
  * count. It is an Entitas execute and initialize system and also a tap handler. A tap on the
  * building opens the arena team selection state, notifies the tutorial and refreshes the context
- * UI. Execute polls the token count each frame and refreshes only when "has tokens" flips. The
- * refresh is also triggered by heal events, which the constructor subscribes to.
+ * UI. Execute compares what the building shows with the token count each frame and refreshes when
+ * the two differ. While no building is found it keeps looking for one at a fixed interval, so a
+ * building that arrives late, or replaces an earlier one, is covered too. The refresh is also
+ * triggered by heal events, which the constructor subscribes to.
  */
 using Entitas;
 using BrataRen.Framework.GUI;
@@ -25,10 +27,24 @@
         ContextUIController contextUiController;
 
         /// <summary>
-        /// Last seen token state; starts false, so a player with no tokens gets no refresh from
-        /// Execute until tokens arrive. Initialize covers the first display.
+        /// Seconds between searches while no arena building is found.
         /// </summary>
-        bool hasArenaTokens = false;
+        const float SEARCH_RETRY_INTERVAL = 0.5f;
+
+        /// <summary>
+        /// Building that last received a context UI; null until the first one is found.
+        /// </summary>
+        GameEntity shownBuilding = null;
+
+        /// <summary>
+        /// Token state shown on that building. Has no meaning while shownBuilding is null.
+        /// </summary>
+        bool shownTokenState = false;
+
+        /// <summary>
+        /// Execute does not search again before this time. Only a search without a result sets it.
+        /// </summary>
+        float nextSearchTime = 0f;
 
         public ArenaBuildingSelectionController(WorldController worldController, ContextUIController contextUiController)
         {
@@ -51,7 +67,7 @@
         {
             // Ignores taps on nothing and on entities without a game object of the arena building
             // type.
-            if (tapped == null || !(tapped.hasGameObject && tapped.gameObject.type == GameObjectType.ARENA_BUILDING))
+            if (!IsArenaBuilding(tapped))
                 return false;
             
             guiNodeSystem.AddStateNode("arena_team_selection", "");
@@ -65,12 +81,15 @@
         public void Execute()
         {
             bool hasTokens = playerData.currentTokens > 0;
-            if (hasTokens != hasArenaTokens)
-            {
-                hasArenaTokens = hasTokens;
+            if (IsArenaBuilding(shownBuilding) && shownTokenState == hasTokens)
+                return;
 
-                SearchAndUpdateArenaBuildingContextUI();
-            }
+            // Only a search that found nothing holds the next one back; a token change on a
+            // building that is already shown is applied at once.
+            if (UnityEngine.Time.unscaledTime < nextSearchTime)
+                return;
+
+            SearchAndUpdateArenaBuildingContextUI();
         }
 
         #region ContextUI_Logic
@@ -78,26 +97,41 @@
         {
             GameEntity entity = worldController.GetEntitiyInSceneFast("arena_building", true);
             UpdateArenaBuildingContextUI(entity);
+
+            if (!IsArenaBuilding(entity))
+                nextSearchTime = UnityEngine.Time.unscaledTime + SEARCH_RETRY_INTERVAL;
         }
 
         /// <summary>
-        /// Picks the context UI by the cached token state and marks the arena as unlocked. The rank
-        /// button flag is published even when no arena building entity is passed.
+        /// Picks the context UI by the current token count, remembers what is shown and marks the
+        /// arena as unlocked. The rank button flag is published even when no arena building entity
+        /// is passed.
         /// </summary>
         private void UpdateArenaBuildingContextUI(GameEntity entity)
         {
-            if (entity != null && entity.hasGameObject && entity.gameObject.type == GameObjectType.ARENA_BUILDING)
+            if (IsArenaBuilding(entity))
             {
-                string ctxId = hasArenaTokens ? "arena_token" : "arena_no_token";
+                bool hasTokens = playerData.currentTokens > 0;
+                string ctxId = hasTokens ? "arena_token" : "arena_no_token";
 
                 contextUiController.AssignContextUI(ctxId, entity.transform, true);
+
+                shownBuilding = entity;
+                shownTokenState = hasTokens;
+                nextSearchTime = 0f;
 
                 playerData.hasUnlockedPVPArena = true;
             }
 
             UIDataContext.instance.SetValue("game.ui.rankButton.enable", playerData.hasUnlockedPVPArena, false);
         }
+
+        private static bool IsArenaBuilding(GameEntity entity)
+        {
+            return entity != null && entity.hasGameObject && entity.gameObject.type == GameObjectType.ARENA_BUILDING;
+        }
         #endregion
+
         public void Initialize()
         {
             SearchAndUpdateArenaBuildingContextUI();
